DataObject repeats itself in several places, which makes it harder to change safely. DeleteAllRecords and DropTable each carry an identical block that opens a connection, creates a command and runs one statement, and they differ only in the SQL text and the event they raise. The two GetChilds overloads each build their own empty list. FillSchemaTableWithData has two Fill calls that differ only in the record limit. Each of these should exist once, so that a later fix to connection handling or paging lands in one place. Callers must see the same rows, events, locking and exceptions as today.

The duplication that matters most is in DeleteAllRecords and DropTable. Both take lockObject, obtain a connection from server.GetConnnection(), open it, create a command, set CommandText, call ExecuteNonQuery, and then raise their event if anyone subscribed. The only differences are the statement ("DELETE FROM [name]" against "DROP TABLE [name]") and which event is raised. That is about fifteen lines of identical plumbing per method. If the way a statement runs ever needs to change, for instance to set a command timeout, someone has to remember to change it twice, and the two copies can quietly drift apart.

I want one private method that runs a single statement that returns no rows on a fresh connection and disposes everything again. DeleteAllRecords and DropTable then keep only what belongs to them: the lock, the SQL text and raising their own event.

I considered a helper that also takes the lock and an EventHandler to raise. That would shrink the public methods to one line each, but it means reading the event delegate into a parameter before the statement runs instead of after it. A handler subscribed while the statement runs would then be missed, which is a small behaviour change this refactor should not bring in. Passing the event also reads awkwardly for a field-like event. Keeping the lock and the null check on the event in the public methods preserves the current order exactly: lock, run the statement, check the event field, raise, release the lock.

One thing does shift. Today the event is raised inside the using blocks, so the connection is still open while handlers run. With the helper, the connection is disposed before the event fires. Handlers get only the sender and an empty EventArgs, so they have no access to that connection and cannot notice the difference. Being released earlier is, if anything, better. The doc comments on AllRecordsDeleted and TableDroped say the events are raised while the instance lock is still held, and that remains true because the raise stays inside the lock block. The summaries on DeleteAllRecords and DropTable say the event is raised only after the statement succeeds. That is also still true: if ExecuteNonQuery throws, for example because the table does not exist, the exception leaves the helper, passes through the lock block without reaching the event code, and reaches the caller unchanged.

I leave the helper free of locking on purpose. Its callers already hold lockObject, and lock is re-entrant on the same thread, so an inner lock would be harmless but misleading. It would also tie the helper to two of the three methods that use that lock, since GetSchemaTable locks for its own reasons and does not run a statement of this kind. The helper's summary states that callers take the lock themselves.

I place the helper in its own small region just before the IFilterReadableDataTable region. That keeps the interface regions free of private plumbing, and it is a position that does not depend on where DeleteAllRecords or DropTable happen to sit.

The second piece of duplication is GetChilds. GetChilds(Boolean cached) and GetChilds(bool cached, Type structureType) both create an empty List<INode> and return it read-only. The one-argument overload should just forward to the two-argument one with a null structure type, which matches what GetChildsAsync(Boolean, Object) already does for the async pair. The result is still an empty read-only collection, and it is still a new instance on every call because the two-argument overload builds a fresh list each time. Neither overload is virtual, so the forwarding call binds to DataObject's own implementation even when the object is a Table or a View.

The third piece is the paging branch in FillSchemaTableWithData. When LimitEnabled is true it calls adapter.Fill(set, (int)filter.Position, (int)filter.Limit, this.name). Otherwise it calls the same method with 0 as maxRecords, which makes Fill return every row from Position onward. Only the third argument changes, so I compute it once as filter.LimitEnabled ? (int)filter.Limit : 0 and keep a single Fill call. I move the comment about maxRecords being 0 onto that line, because it explains the same fact.

Two examples show the Fill behaviour is unchanged. With LimitEnabled true, Position 20 and Limit 10, the SQL gets TOP 30 as before, maxRecords evaluates to 10, and the call is Fill(set, 20, 10, name), which is exactly what the current first branch does. With LimitEnabled false and Position 5, maxRecords evaluates to 0 and the call is Fill(set, 5, 0, name), which matches the current else branch. The cast of Limit to int is still evaluated only when LimitEnabled is true, so a huge Limit on a disabled filter is never cast, just as today. When the limit is enabled, the cast is the same unchecked conversion as before.

I am not folding TestReceiverFilterSQL and RequestSQLValue into a scalar helper in the same pass. They share a similar open-create-execute shape, but they build their SQL differently. Rewriting them would re-indent most of both bodies for little gain and mix a second concern into this change. The repeated column lookup in GetSchemaTable is also tempting, but it belongs to schema reading and can be tidied on its own later.

Nothing outside the file depends on the new private method. Server's LoadDataTable and SaveDataTable only construct and persist DataObject instances. Table and View inherit DataObject and rely on the public methods, whose signatures do not change. A private method in the base class cannot collide with anything those subclasses declare.

For tests, I would pin down four things. DeleteAllRecords on an existing table empties it and raises AllRecordsDeleted exactly once. DropTable on a missing table throws the provider's exception and raises no TableDroped. GetChilds(true) and GetChilds(false) both return empty collections. FillSchemaTableWithData returns the same rows and counts for one case with a limit and position set and one case with the limit disabled.

@@ -112,8 +112,7 @@
         /// </summary>
         public ReadOnlyCollection<INode> GetChilds(Boolean cached)
         {
-            List<INode> nodeList = new List<INode>();
-            return nodeList.AsReadOnly();
+            return GetChilds(cached, null);
         }
 
         public ReadOnlyCollection<INode> GetChilds(bool cached, Type structureType)
@@ -483,15 +482,9 @@
                         connection.Open();
 
                         DataSet set = new DataSet();
-                        if (filter.LimitEnabled)
-                        {
-                            adapter.Fill(set, (int)filter.Position, (int)filter.Limit, this.name);
-                        }
-                        else
-                        {
-                            // A maxRecords of 0 makes Fill return every row from Position onward.
-                            adapter.Fill(set, (int)filter.Position, 0, this.name);
-                        }
+                        // A maxRecords of 0 makes Fill return every row from Position onward.
+                        int maxRecords = filter.LimitEnabled ? (int)filter.Limit : 0;
+                        adapter.Fill(set, (int)filter.Position, maxRecords, this.name);
                         schemaTable.Rows.Clear();
                         // MissingSchemaAction.Ignore drops any result column that the caller's
                         // table doesn't already have.
@@ -534,22 +527,12 @@
         {
             lock (lockObject)
             {
-                using (OleDbConnection connection = server.GetConnnection())
+                ExecuteNonQueryStatement("DELETE FROM [" + this.name + "]");
+
+                if (AllRecordsDeleted != null)
                 {
-                    connection.Open();
-
-                    using (OleDbCommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = "DELETE FROM [" + this.name + "]";
-
-                        command.ExecuteNonQuery();
-
-                        if (AllRecordsDeleted != null)
-                        {
-                            AllRecordsDeleted(this, new EventArgs());
-                        }
-                    }//command
-                }//connection
+                    AllRecordsDeleted(this, new EventArgs());
+                }
             }
         }
 
@@ -561,22 +544,12 @@
         {
             lock (lockObject)
             {
-                using (OleDbConnection connection = server.GetConnnection())
+                ExecuteNonQueryStatement("DROP TABLE [" + this.name + "]");
+
+                if (TableDroped != null)
                 {
-                    connection.Open();
-
-                    using (OleDbCommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = "DROP TABLE [" + this.name + "]";
-
-                        command.ExecuteNonQuery();
-
-                        if (TableDroped != null)
-                        {
-                            TableDroped(this, new EventArgs());
-                        }
-                    }//command
-                }//connection
+                    TableDroped(this, new EventArgs());
+                }
             }
         }
 
@@ -587,6 +560,29 @@
 	    {
 		    get { return false; }
 	    }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Runs one statement that returns no rows on a new connection, which is closed again
+        /// before this returns. Callers that need lockObject take it themselves.
+        /// </summary>
+        private void ExecuteNonQueryStatement(string commandText)
+        {
+            using (OleDbConnection connection = this.server.GetConnnection())
+            {
+                connection.Open();
+
+                using (OleDbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = commandText;
+
+                    command.ExecuteNonQuery();
+                }//command
+            }//connection
+        }
 
         #endregion
 
